The inspection viewing card offers only two raw numbers, the total of observations and how many are closed. Whoever opens it has to work out what is still open and how far the work has got.

The card's view model should also offer, ready for binding, the open count, the closed share in whole percent rounded down, whether everything is closed, a short text such as "3 / 8 (37%)", and visibility for the progress and open-count elements. Progress stays hidden without observations. These values must follow every count change, and a joint update must never announce a half-updated pair. Laying out the view is separate work.

The view model holds two integers, `_ObservationCount` and `_ClosedObservationCount`, and each has a property that stores the value and raises its own change. That is all the card can say about how an inspection is being worked off. The question a reader really brings to it is how many observations are still open, and neither number answers that directly.

The subtraction is trivial for a person, but a binding cannot do it by itself. A view that wants the open count today needs a multi-binding with a converter, and another for the percentage, and each must decide alone what to do with an inspection that has no observations. Those decisions belong next to the two counts, where they are made once and can be tested without a window.

I want six derived values: `OpenObservationCount`, `ClosedObservationPercent`, `IsAllObservationsClosed`, `ObservationProgressText`, `ObservationProgress_Visibility` and `OpenObservationCount_Visibility`. The last two follow the naming and the `Visibility` type that `PerformToDate_Visibility` already uses, so a view can bind them in the same manner.

I compute these in getters instead of keeping them in fields. The inputs are two integers and the work is one subtraction and one division, so stored copies would bring only the risk of going stale. It also means the values are right however the counts got there: an instance built with its counts and never updated answers correctly from the first read. The lookup screen builds this view model that way, passing the inspection's own counts to the constructor.

The price of computed properties is notification. WPF rereads a bound property only when its change is raised, and the present setters raise just `ObservationCount` and `ClosedObservationCount`. I therefore need both setters to announce the derived six as well. One private method, `RaiseObservationProgressChanged`, holds that list, so the setters and the joint update cannot drift apart when somebody adds a seventh value.

The joint update needs more care. `UpdateObservationCount` currently assigns `ObservationCount` and then `ClosedObservationCount` through their setters, so the first notification goes out while the closed count is still the old one. Take a card at 5 observations with 5 closed that is updated to 3 and 3. Under the present lines, a listener reacting to the `ObservationCount` change reads 3 in total and 5 closed, and a plain subtraction gives minus 2.

With only raw numbers on the card that moment is harmless, because the second notification follows at once. With derived values it matters: going through the setters would announce the progress twice, the first time from a mismatched pair. So I store both fields first and only then raise `ObservationCount`, `ClosedObservationCount` and the derived values. In the same example every notification now sees 3 and 3, with an open count of 0 and 100 percent. The order of the two existing notifications stays as it is, and both still fire on every call even if the numbers have not changed.

The one thing an existing listener can notice is that the closed count is already new when `ObservationCount` is announced. I regard that as an improvement, and I do not expect anybody to rely on reading the outdated number there. The inspection editing view model calls `UpdateObservationCount` with its two counts and ignores any result, so that call compiles and behaves as before; whether something else listens to these notifications in code still has to be checked.

Both setters remain public, so a caller can still change one count alone and leave the closed count above the total for a while. For that reason `OpenObservationCount` is held at zero from below with `Math.Max`. A negative number of open observations makes no sense on a card, and throwing from a setter would be a new failure for code that works today. I do not correct the raw counts themselves: `ObservationProgressText` prints them as they stand, so it always agrees with the separate closed number, even if they are inconsistent.

The percentage rounds down on purpose. With 200 observations and 199 closed the exact share is 99.5, and ordinary rounding could show 100 while one observation is still open. Integer division gives 99, so 100 appears only when the open count is zero. I build the numerator from the total minus the open count, which caps the result at 100 when the closed count exceeds the total. The multiplication uses `100L`, so a large count cannot overflow before the division.

An inspection without observations is the other special case. Dividing by a total of zero would throw, so the percentage returns 0 there. `IsAllObservationsClosed` is false for an empty inspection, because "everything closed" would suggest that work had been done. The text would read "0 / 0 (0%)", which tells nobody anything, and so `ObservationProgress_Visibility` is `Collapsed` until the total is above zero. `OpenObservationCount_Visibility` is collapsed both for an empty inspection and for a fully closed one.

A regular example shows the whole set. With 8 observations and 3 closed, the present lines expose 8 and 3 and nothing more. The new lines expose 5 open, 37 percent since 300 divided by 8 is 37 in integers, the all-closed flag as false, the text "3 / 8 (37%)", and both visibilities as `Visible`. If the closed count then becomes 8, the open count goes to 0, the share to 100, the flag turns true, and the open-count element collapses while the progress stays on screen.

I keep the text to digits and signs and put its pattern in a constant beside the fields. Words like "closed" would have to be localised, and a new resource string lies outside this class. Using neutral symbols lets the value work in any interface language, and a view that wants a caption can place one beside it. No existing property changes its name or type, so current bindings are unaffected, and the card probably looks the same until its markup uses the new values.

Tests should pin the pairs 8 and 3, 200 and 199, 0 and 0, and 3 with 5 closed, checking the open count, percentage, flag, text and visibilities for each. A further test should subscribe to `PropertyChanged`, move from 5 and 5 to 3 and 3 through `UpdateObservationCount`, and assert that both counts read 3 in every notification and that each derived name is announced once. Setting either count alone should likewise announce all six derived names.

@@ -20,6 +20,9 @@
         private int _ObservationCount;
         private int _ClosedObservationCount;
 
+        // Closed count, total count, closed share. Digits and signs only, so no localization is needed.
+        private const string ObservationProgressFormat = "{0} / {1} ({2}%)";
+
         /// <summary>
         /// Команда предварительного просмотра обобщения в виде печатной формы
         /// </summary>
@@ -61,6 +64,7 @@
             {
                 _ObservationCount = value;
                 RaisePropertyChanged(() => ObservationCount);
+                RaiseObservationProgressChanged();
             }
         }
         /// <summary>
@@ -73,7 +77,44 @@
             {
                 _ClosedObservationCount = value;
                 RaisePropertyChanged(() => ClosedObservationCount);
-            }
+                RaiseObservationProgressChanged();
+            }
+        }
+        /// <summary>
+        /// Количество незакрытых наблюдений обобщения
+        /// </summary>
+        public int OpenObservationCount
+        {
+            // The counts can be set one at a time, so the closed count may exceed the total
+            // for a while; the result never goes below zero.
+            get { return Math.Max(0, ObservationCount - ClosedObservationCount); }
+        }
+        /// <summary>
+        /// Доля закрытых наблюдений обобщения в целых процентах
+        /// </summary>
+        public int ClosedObservationPercent
+        {
+            get
+            {
+                if (ObservationCount <= 0)
+                    return 0;
+                // Integer division rounds down, so 100 appears only when nothing is left open.
+                return (int)((ObservationCount - OpenObservationCount) * 100L / ObservationCount);
+            }
+        }
+        /// <summary>
+        /// Все наблюдения обобщения закрыты. Для обобщения без наблюдений - false.
+        /// </summary>
+        public bool IsAllObservationsClosed
+        {
+            get { return ObservationCount > 0 && OpenObservationCount == 0; }
+        }
+        /// <summary>
+        /// Краткий текст о ходе закрытия наблюдений, например "3 / 8 (37%)"
+        /// </summary>
+        public string ObservationProgressText
+        {
+            get { return string.Format(ObservationProgressFormat, ClosedObservationCount, ObservationCount, ClosedObservationPercent); }
         }
         /// <summary>
         /// Для обобщений по флоту
@@ -104,6 +145,20 @@
         public Visibility ShipComment_Visibility
         {
             get { return IsForFleet ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        /// <summary>
+        /// Видимость хода закрытия наблюдений. Скрыт, если у обобщения нет наблюдений.
+        /// </summary>
+        public Visibility ObservationProgress_Visibility
+        {
+            get { return ObservationCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        /// <summary>
+        /// Видимость количества незакрытых наблюдений. Скрыто, если незакрытых наблюдений нет.
+        /// </summary>
+        public Visibility OpenObservationCount_Visibility
+        {
+            get { return OpenObservationCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
         }
         /// <summary>
         /// Срок исполнения обобщения
@@ -182,8 +237,14 @@
         /// <param name="observationCount"></param>
         public void UpdateObservationCount(int observationCount, int closedObservationCount)
         {
-            ObservationCount = observationCount;
-            ClosedObservationCount = closedObservationCount;
+            // Both counts are stored before anything is raised, so every notification
+            // sees a matching pair and the progress is announced only once.
+            _ObservationCount = observationCount;
+            _ClosedObservationCount = closedObservationCount;
+
+            RaisePropertyChanged(() => ObservationCount);
+            RaisePropertyChanged(() => ClosedObservationCount);
+            RaiseObservationProgressChanged();
         }
         /// <summary>
         /// Обновляет значение доступности свойств в представлении UserControl_ObservationListPanelFull.
@@ -194,5 +255,17 @@
             // nothing else raises its change.
             RaisePropertyChanged(() => PerformToDate_Visibility);
         }
+        /// <summary>
+        /// Уведомляет об изменении всех свойств, вычисляемых по количеству наблюдений
+        /// </summary>
+        private void RaiseObservationProgressChanged()
+        {
+            RaisePropertyChanged(() => OpenObservationCount);
+            RaisePropertyChanged(() => ClosedObservationPercent);
+            RaisePropertyChanged(() => IsAllObservationsClosed);
+            RaisePropertyChanged(() => ObservationProgressText);
+            RaisePropertyChanged(() => ObservationProgress_Visibility);
+            RaisePropertyChanged(() => OpenObservationCount_Visibility);
+        }
     }
 }
